The schedule tests measure the next sync time against the clock at the moment they read it and allow a fixed six-second slack (0.1 minute). Because of this they go wrong in both directions. A pause of more than a few seconds between setting the time and reading it makes a correct schedule fail, for example on a loaded build agent or under a debugger. A schedule set up to six seconds short of the interval still passes. The checks should pin the due time exactly to the moment it was fixed, without a fixed tolerance.

Every timing check in these tests goes through one helper. It reads _nextPollTime by reflection and returns the difference to DateTime.Now in minutes. The tests then bound that difference with a fixed tolerance. The theory accepts anything from minutes - 0.1 up to minutes. The startup checks accept 0.9 to 1, and the check after a sync accepts 179.9 to 180. So the reference point is the moment of reading, not the moment Operators fixed the time, and the slack is hard-coded.

This causes two separate problems. First, the lower bound depends on how fast the test runs. Take the theory case Hours with 2, where the constructor fixes the time at 10:00:03 and sets it to 12:00:03. If the reflection read happens seven seconds later, the helper returns about 119.883. That is below 119.9, so a correct schedule fails. Second, the tolerance hides real errors. Suppose the constructor fixed the time as 11:59:58, five seconds short of the interval, and the read is immediate. The helper then gives about 119.917, which passes. The same holds for the startup wait, where 0.9 tolerates a wait of only 54 seconds.

A better check records DateTime.Now just before and just after the call that fixes the poll time. It then requires the poll time to lie between before + wait and after + wait. That is exact whatever the delay, because the real moment lies inside the window by construction. In the example above, before is 10:00:00 and after is 10:00:07. The correct 12:00:03 falls inside 12:00:00 to 12:00:07 and passes. The faulty 11:59:58 falls below 12:00:00 and now fails. The window grows only as much as the code under test actually took. It does not grow with whatever runs between the call and the assertion.

The earlier comment says the value lies "just under the full interval" when read, and the old upper bound compares against DateTime.Now. Both suggest Operators probably adds the interval to local DateTime.Now without rounding. That is what makes the exact window valid. If the time were truncated to whole seconds, the lower bound could miss by a fraction of a second, and that is worth keeping in mind if the tests ever fail right at the edge.

I considered just widening the tolerance, but that loosens the check, which is the opposite of what is needed. I also considered taking a single timestamp after the call. That leaves the lower bound open to the same drift. A pair of readings around the call is the smallest change that fixes both directions. I split the helper in two. NextSync returns the raw DateTime, and AssertNextSyncIn takes the two readings and the expected wait as a TimeSpan. Each test then states its wait plainly, using TimeSpan.FromMinutes(minutes) in the theory, 1 for the startup wait and 180 after a sync.

For the step after a sync, I take the first reading before BeginSync rather than between BeginSync and SetNextPollTime. The header describes BeginSync followed by SetNextPollTime as what moves the time, and I do not want to assume which of the two reads the clock. The slightly wider window stays correct either way. The same reasoning applies to the test where BeginSync has nothing to run. There SetNextPollTime may keep the constructor's time or set a fresh one-minute wait, so the window runs from before the constructor to after SetNextPollTime. Both behaviours fall inside it, and a wait that grows to the full interval still falls far outside. In its second half the first reading comes after File.Delete, right before the constructor.

The remaining checks stay as they are, including Assert.False(op.IsTimeToSync()) in the theory. The header comment says the field is read "as minutes from now", which would become false, so it should describe the clock readings instead. The comment about the string lookup of _nextPollTime moves with the reflection code. Since System is already imported, TimeSpan needs no new using. Using "after" in sibling using blocks compiles, because their scopes do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Checks when the next sync falls due. It writes small configs, builds an Operators and reads its
- * private _nextPollTime by reflection as minutes from now. The tests cover the interval counted in
+ * private _nextPollTime by reflection, checking it against clock readings taken just before and
+ * just after the call that fixed it. The tests cover the interval counted in
  * minutes or hours, the one-minute wait before a startup sync, and how BeginSync followed by
  * SetNextPollTime moves that time.
  */
@@ -24,13 +25,22 @@
             TestSupport.RemoveConfig();
         }
 
-        private static double MinutesToNextSync(Operators.Operators op)
+        private static DateTime NextSync(Operators.Operators op)
         {
             // The field name is looked up by string, so renaming _nextPollTime breaks these tests
             // only when they run.
-            var next = (DateTime)typeof(Operators.Operators)
+            return (DateTime)typeof(Operators.Operators)
                 .GetField("_nextPollTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(op);
-            return (next - DateTime.Now).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Asserts that the next sync lies exactly the given wait after some moment between from
+        /// and to, the clock readings taken just before and just after the call that fixed it, so
+        /// no fixed tolerance is needed however long the test takes to read it.
+        /// </summary>
+        private static void AssertNextSyncIn(Operators.Operators op, DateTime from, DateTime to, TimeSpan wait)
+        {
+            Assert.InRange(NextSync(op), from + wait, to + wait);
         }
 
         /// <summary>
@@ -44,11 +54,13 @@
         {
             TestSupport.WriteConfig(TestSupport.Config(Queries,
                 "<Interval>" + interval + "</Interval><IntervalRate>" + rate + "</IntervalRate>"));
+            var before = DateTime.Now;
             using (var op = new Operators.Operators())
             {
-                // The poll time is fixed when the constructor runs, so by the time it is read it
-                // lies just under the full interval; 0.1 minute allows for that delay.
-                Assert.InRange(MinutesToNextSync(op), minutes - 0.1, minutes);
+                var after = DateTime.Now;
+                // The poll time is fixed when the constructor runs, so it must lie the full
+                // interval after some moment between the two clock readings around it.
+                AssertNextSyncIn(op, before, after, TimeSpan.FromMinutes(minutes));
                 Assert.False(op.IsTimeToSync());
             }
         }
@@ -58,16 +70,20 @@
         {
             TestSupport.WriteConfig(TestSupport.Config(Queries,
                 "<SyncOnStartup>true</SyncOnStartup><Interval>3</Interval><IntervalRate>Hours</IntervalRate>"));
+            var before = DateTime.Now;
             using (var op = new Operators.Operators())
             {
-                // With SyncOnStartup the first sync is due about one minute out, not after the
-                // 3-hour interval.
-                Assert.InRange(MinutesToNextSync(op), 0.9, 1);
+                var after = DateTime.Now;
+                // With SyncOnStartup the first sync is due one minute out, not after the 3-hour
+                // interval.
+                AssertNextSyncIn(op, before, after, TimeSpan.FromMinutes(1));
+                before = DateTime.Now;
                 op.BeginSync();
                 op.SetNextPollTime();
+                after = DateTime.Now;
                 // Once a sync has begun, the next one comes a full interval later: 3 hours is 180
                 // minutes.
-                Assert.InRange(MinutesToNextSync(op), 179.9, 180);
+                AssertNextSyncIn(op, before, after, TimeSpan.FromMinutes(180));
             }
         }
 
@@ -78,22 +94,28 @@
             // An empty Queries element leaves Path empty, so BeginSync has nothing to run, and the
             // startup wait must stay at one minute.
             TestSupport.WriteConfig(TestSupport.Config("", options));
+            // Whether SetNextPollTime keeps the constructor's time or sets it afresh, the one-minute
+            // wait is counted from a moment inside this window.
+            var before = DateTime.Now;
             using (var op = new Operators.Operators())
             {
                 op.BeginSync();
                 op.SetNextPollTime();
-                Assert.InRange(MinutesToNextSync(op), 0.9, 1);
+                var after = DateTime.Now;
+                AssertNextSyncIn(op, before, after, TimeSpan.FromMinutes(1));
             }
 
             TestSupport.WriteConfig(TestSupport.Config(Queries, options));
             // The file is deleted without a reload, so Current still holds the path but Exists is
             // false; BeginSync must still leave the one-minute wait.
             File.Delete(SyncConfig.FileName);
+            before = DateTime.Now;
             using (var op = new Operators.Operators())
             {
                 op.BeginSync();
                 op.SetNextPollTime();
-                Assert.InRange(MinutesToNextSync(op), 0.9, 1);
+                var after = DateTime.Now;
+                AssertNextSyncIn(op, before, after, TimeSpan.FromMinutes(1));
             }
         }
     }
